A user can drag or flick the test mesh anywhere, and nothing stops it leaving the screen. A modest flick near an edge is enough to carry it out of sight, where it probably can't be touched again. Let the code that owns the view name an area, through `drag_area`, that drags, flicks and the end of the slide-in stay within. Let it also allow, through `drag_give`, a small elastic pull past the edge while the finger is down, with the mesh returning on release. A view that sets neither must behave as it does today.

The pan handler has two places that decide where the mesh goes, and neither has any notion of a boundary. While the finger moves, the frame from touch-down is offset by the total translation and written straight to `gv.mesh.layer_Frame`. On release, the current frame is offset by a third of the velocity and handed to `flick_run` as the target. Whatever numbers the finger produces are accepted.

The flick is the worse of the two, because the user doesn't place the result directly. Take a 64 by 64 mesh at (240, 100) on a surface 320 wide, released with velocity (300, -90). `offset_by_gl_velocity` returns an origin of (340, 70), so the whole mesh comes to rest beyond the right edge. Touches are probably matched against the mesh's own frame, so once it is out there the user likely has no way to fetch it back.

The view can't work out a sensible boundary by itself. `frame_only` is the size the mesh is given in `animate_in`, not the space it may roam in, and the controller builds the view with a rectangle at (0, 0) of just `size` by `size`. Using that as the limit would pin the mesh in place. The area has to come from outside, so I make it a public nullable `CGRect` called `drag_area`, in the same coordinates as `layer_Frame`. Null means no limit and is the default, so existing callers see no difference.

The limit itself belongs in one function that takes a rectangle and returns it moved into the area, with its size untouched. I call it `keep_in_area`. Putting the limit inside `offset_by_gl_velocity` is tempting, but that only covers release and would mix two jobs. Putting it in `flick_run` has the same gap: the drag never goes through there. A separate function lets the drag, the flick target and the slide-in share a single rule.

During a drag, the order matters. The offset is computed from the touch-down frame first, and the limit is applied to the result afterwards. The unlimited position is therefore recalculated on every move, and an overshoot never accumulates. If the finger runs 100 points past the edge and comes back 100, the mesh is under the same spot of the finger again. Limiting the previous position and adding small steps would lose that property. The comment beside the offset says each move places the mesh at the start frame plus the total translation, which is now only true before limiting, so it needs to say so.

A hard stop feels abrupt under a finger, so I also want an optional pull past the edge, `drag_give`, measured in points and zero by default. The overshoot e becomes e * give / (e + give), which starts out following the finger almost one to one and approaches `give` without reaching it. A plain fraction of the overshoot would be shorter, but it has no ceiling, and a long drag could still take the mesh far out. Zero or less has to mean a hard stop, and testing for it first also avoids depending on the division.

With the same 320 by 480 area at the origin, the permitted x for a 64 wide mesh runs from 0 to 256. Starting at x 240 and dragging 56 to the right asks for 296. Today the mesh goes to 296. With the area set and no give it stops at 256. With a give of 40 the overshoot of 40 turns into 20, and the mesh sits at 276. The flick from the earlier example now targets (256, 70) instead of (340, 70).

Release always passes a give of zero, and this is what brings a pulled mesh back. The `Ended` branch runs the flick whatever the velocity is, so a still finger with the mesh at 276 produces a target of 256 and the existing animation carries it home. No separate return animation is needed. The one loose end is a gesture that stops without reaching `Ended`: the mesh would then stay slightly outside until the next drag. Whether the recognizer can do that still has to be checked, and it only matters when a give is set.

A mesh larger than the area needs a decision. The upper limit, the far edge minus the mesh's width, then falls below the lower one, and a naive clamp would flip between the two. Swapping them gives a useful meaning: a 400 wide mesh in a 320 wide area may sit anywhere from -80 to 0, so it always covers the area, much like scrolled content. Each axis is handled independently, so a mesh can be too wide and still be short enough.

`animate_in` also decides a resting place, so its destination should respect the area too; otherwise the first drag after a slide-in could make the mesh jump. The starting rectangle must stay free horizontally, since the controller deliberately starts the slide at `-size`, off the side. The vertical position is different: if only the destination were moved, the slide would turn diagonal. I therefore build the destination first and take the start's y from it, which keeps the movement horizontal. Without an area both rectangles are exactly what they are now.

Assigning `drag_area` doesn't move the mesh on its own. Doing so would mean interrupting whatever animation is running at that moment, which is more than this option needs. It applies from the next move, release or slide-in, and the field's comment should say that. The area also limits the frame, and the enlarged scale during dragging is probably not part of that frame, so the drawn edge may overhang a little while the mesh is picked up.

Tests should first pin down that with no area the drag, flick and slide rectangles are unchanged, including the (340, 70) target. With the 320 by 480 area they should check 256 for a hard stop, 276 for a give of 40, and a release target of 256 at zero velocity. The low edges deserve the mirrored cases, and the oversized mesh should be checked at both -80 and 0. A slide-in with its y below the area should start and end at the same limited y.

@@ -3,7 +3,8 @@
  * scales the mesh to 1.1 or back to 1. While pan is on, dragging moves the frame of gv.mesh with
  * the finger, and release starts a short ease-out flick in the direction of the smoothed velocity;
  * when the flick completes, pan turns off and the mesh scales back to 1. The tap recognizer is
- * built but starts disabled, and rType chooses how the drawn mesh is created.
+ * built but starts disabled, and rType chooses how the drawn mesh is created. When drag_area is
+ * set, drags, flicks and the end of the slide-in keep the mesh inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		private MLongTapGesture g3;
 
 		public CGRect start_frame;
+
+		// Area the mesh is kept inside, in the coordinates of layer_Frame. Null sets no limit.
+		// Assigning it does not move the mesh; it applies from the next drag, flick or slide-in.
+		public CGRect? drag_area = null;
+		// How many points, at most, a finger can pull the mesh past an edge of drag_area. The mesh
+		// returns to the edge on release. Zero makes the edge a hard stop.
+		public nfloat drag_give = 0;
+
 		GLMesh main_mesh;
 
 		public TestingView(CGRect frame)  {
@@ -38,12 +47,15 @@
 				} else if (g.State == MGestureState.Changed) {
 					CGRect r = start_frame;
 					// The offset is applied to the frame from touch-down, not to the last
-					// position, so each move places the mesh at the start frame plus the total
-					// translation.
+					// position, so each move asks for the start frame plus the total translation.
+					// The area limits only the result, so a finger that comes back from beyond an
+					// edge finds the mesh at the same spot under it.
 					r.Offset(transform_point(g.cur_point - g.start_point));
-					gv.mesh.layer_Frame = r;
+					gv.mesh.layer_Frame = keep_in_area(r, drag_give);
 				} else if (g.State == MGestureState.Ended) {
-					flick_run(offset_by_gl_velocity(gv.mesh.layer_Frame, g.velocity));
+					// No give here: the flick also brings back a mesh pulled past an edge.
+					CGRect target = offset_by_gl_velocity(gv.mesh.layer_Frame, g.velocity);
+					flick_run(keep_in_area(target, 0));
 				} 	
 			});
 			AddGestureRecognizer(g1);
@@ -124,10 +136,11 @@
 
 		public void animate_in(float x1, float x2, float y)
 		{
+			// The slide ends inside drag_area, if one is set, but may start outside it.
+			CGRect r2 = keep_in_area(new CGRect(x2, y, frame_only.Width, frame_only.Height), 0);
 			// Both rects keep the size of frame_only and the same y, so the animation slides
-			// horizontally from x1 to x2.
-			CGRect r1 = new CGRect(x1, y, frame_only.Width, frame_only.Height);
-			CGRect r2 = new CGRect (x2, y, frame_only.Width, frame_only.Height);
+			// horizontally from x1 to x2, or to the limit nearest x2.
+			CGRect r1 = new CGRect(x1, r2.Y, frame_only.Width, frame_only.Height);
 
 			OvAnyView oao = gv as OvAnyView;
 			if (oao != null) {
@@ -208,6 +221,38 @@
 			gv.mesh.pop_addAnimation(ani, key);
 		}
 
+		/// <summary>
+		/// Moves rect into drag_area without resizing it; give is how far it may still reach past
+		/// an edge. Without a drag_area, rect comes back as it is.
+		/// </summary>
+		CGRect keep_in_area(CGRect rect, nfloat give) {
+			if (drag_area == null) {
+				return rect;
+			}
+
+			CGRect area = drag_area.Value;
+			nfloat x = keep_in_range(rect.X, area.X, area.X + area.Width - rect.Width, give);
+			nfloat y = keep_in_range(rect.Y, area.Y, area.Y + area.Height - rect.Height, give);
+			return new CGRect(x, y, rect.Width, rect.Height);
+		}
+
+		nfloat keep_in_range(nfloat pos, nfloat low, nfloat high, nfloat give) {
+			// A mesh larger than the area puts high below low. Swapped, the limits let it move
+			// only as far as it still covers the area.
+			if (high < low) {
+				nfloat tmp = low;
+				low = high;
+				high = tmp;
+			}
+
+			if (pos < low) {
+				return low - soften_overshoot(low - pos, give);
+			} else if (pos > high) {
+				return high + soften_overshoot(pos - high, give);
+			}
+			return pos;
+		}
+
 		CGRect offset_by_gl_velocity(CGRect rect, CGPoint vx) {
 			// A third of the velocity is added to the position, so velocity (300, -90) moves the
 			// frame by (100, -30); rect is a struct copy, so the caller's rect is unchanged.
@@ -216,6 +261,16 @@
 			return rect;
 		}
 
+		nfloat soften_overshoot(nfloat excess, nfloat give) {
+			if (give <= 0) {
+				return 0;
+			}
+
+			// Follows the finger closely at first and approaches give without reaching it, so with
+			// a give of 40 an overshoot of 40 moves the mesh by 20.
+			return excess * give / (excess + give);
+		}
+
 		CGPoint transform_point(LordaRel.C2D.CCPoint pt) {
 			return new CGPoint(pt.X, pt.Y);
 		}
